Tidy the email address book provider collection without changing what it does. The rule that providers match by Id is written out twice in the merge, once for each direction, and the removal pass builds a whole second observable collection only to loop over it. The change check is a nested loop with a manual break, its setter has a guard that achieves nothing, and the typed copy goes through an untyped one and a cast. Each rule should stand in one place and read plainly, so that a later adjustment cannot miss a spot. Merge results, change flags and copies must stay as they are.

The merge in UpdateFrom depends on a single rule: two providers are the same one when their Id values are equal. The present code writes that rule as a query expression in two places. One searches this collection for a counterpart of a source provider, the other searches the source for a counterpart of a provider held here. The two queries differ only in which collection they scan, so they are one lookup written twice.

That duplication matters because the two passes have to agree. If somebody refines the matching in the first pass and forgets the second, a provider can be recognised as known while updating and then be treated as gone while removing, or the reverse. Nothing is wrong today, since both queries use the same Equals call on Id, but the agreement rests on care alone.

I want the lookup to be a private instance method, FindMatch, which takes a provider and returns the first one in its own collection with an equal Id, or null. Because it belongs to the instance, the first pass calls it on this and the removal pass calls it on source, and the direction of the search stays obvious at the call. It takes the provider and not a bare Id, so its signature does not have to repeat the type of Id, and the comparison remains p.Id.Equals(provider.Id), with the scanned element on the left as in both queries now.

The removal pass has a second awkwardness. To avoid altering the collection while enumerating it, it copies every provider into a new ObservableCollectionEx, a type meant for change notification, and then looks each one up and perhaps removes it. All that is needed is a plain list of the providers to drop. RemoveMissingFrom builds that list with Where and ToList and then removes its members. The ToList call is essential: a lazy Where over this would still be enumerating when Remove runs, so the comment about the enumerator stays with it in adjusted form.

Take a collection holding Ids 1 and 2, and a source holding an edited 2 and a new 3. Under the present lines the first pass copies the edited values into 2 and adds 3, giving 1, 2, 3. The snapshot then holds those three, only 1 has no counterpart in the source, and the result is 2, 3. Under the new lines the first pass behaves the same, the list of missing providers is just 1, and the result is again 2, 3 in that order.

There is one shift in timing inside the removal pass. At present each lookup in the source happens right before the possible removal, whereas now all lookups finish before the first removal. That could only show if something reacting to a removal altered the source halfway through the merge, which is improbable and would hardly be reliable now either. If a collection were merged with itself, every provider would find a match and nothing would be removed, both before and after.

Duplicate Ids deserve a thought as well. FirstOrDefault picks the first match in both versions, so with two local providers sharing Id 1 and a source that also has 1, only the first receives the copied values and both remain. I keep that behaviour. A dictionary keyed by Id would be the other obvious way to share the lookup, but it would have to decide what duplicates mean, and these collections are probably short, so a linear scan is the better fit.

The HasChanges getter hides a simple question under three levels of nesting: does any provider report changes? Any asks exactly that and stops at the first positive answer, just as the break does. With the flag clear and three providers reporting false, true, true, the present loop sets the flag at the second and never asks the third. The new condition does the same. When the flag is already set, the short-circuit means no provider is asked at all, which also matches the current outer test.

I keep the assignment inside the if and do not write the result of Any straight into the field. The comment above says that the flag latches and that only the setter clears it, and an assignment of literal true makes it plain that the getter can never write false. In the setter, the comparison before the assignment protects nothing: no notification or other work follows, so storing an equal value leaves the same state as returning early. The settings class sets this property to false on its collection, and that goes on working unchanged.

The copy members are tangled in a smaller way. Cloned calls Clone, which builds a properly typed collection, returns it as object, and so forces a cast straight back. I turn this round: Cloned builds the typed copy and Clone returns it. The cast on the collection disappears, while the cast on each provider stays because the provider's own Clone is still used as it is now. Callers of either member get a fresh collection of cloned providers as before. The two must not end up calling each other, so the construction has to move in full.

No public name or signature changes, which matters because the mail settings call UpdateFrom and a settings control registers a property of this collection type. Both new methods are private. I leave the save at the end of UpdateFrom where it is, after the removals, since the comment beside it says that saving clears the change flags and it therefore has to come last.

Tests should pin the merge with one provider updated, one added and one removed, checking the order and that the added provider is the same instance as in the source. Another should hold two neighbouring missing providers, to show that removal neither skips one nor throws. For the flag, a single changed provider should make HasChanges true, and it should stay true after that provider is reset until the setter clears it. For copies, Cloned and Clone should both return new collections whose providers are not the originals. UpdateFrom saves through a singleton, so its tests probably need some settings set up first, which still has to be checked.

@@ -42,7 +42,12 @@
 		
 		public EmailAddressBookProviderCollection Cloned
 		{
-			get { return (EmailAddressBookProviderCollection)this.Clone(); }
+			get
+			{
+				// Each provider is cloned, so edits on the copy leave the originals untouched until
+				// merged.
+				return new EmailAddressBookProviderCollection(this.Select(x => (EmailAddressBookProvider)x.Clone()));
+			}
 		}
 		
 		public void UpdateFrom(EmailAddressBookProviderCollection source)
@@ -53,12 +58,11 @@
 				return;
 			}
 			
-			// First check for changes and new or deleted ones
+			// First update the known providers and add the new ones
 			foreach (var provider in source)
 			{
-				// Providers are matched by Id; one with no match here is added as the same
-				// instance, not a copy.
-				var existing = (from p in this where p.Id.Equals(provider.Id) select p).FirstOrDefault();
+				// One with no match here is added as the same instance, not a copy.
+				var existing = this.FindMatch(provider);
 				if (existing != null)
 				{
 					existing.Copy(provider);
@@ -69,19 +73,34 @@
 				}
 			}
 
-			// Loops over a snapshot because removing from this collection while enumerating it
-			// would break the enumerator.
-			foreach (var provider in new ObservableCollectionEx<EmailAddressBookProvider>(this))
-			{
-				var existing = (from p in source where p.Id.Equals(provider.Id) select p).FirstOrDefault();
-				if (existing == null)
-				{
-					this.Remove(provider);
-				}
-			}
+			// Then drop the ones the source no longer has
+			this.RemoveMissingFrom(source);
 			
 			// Saving clears the change flags of the settings' own collection and its providers.
 			EmailAddressBookProvidersSettings.Instance.WriteEmailAddressBookProviders();
+		}
+		
+		/// <summary>
+		/// Removes every provider that has no match in the source.
+		/// </summary>
+		private void RemoveMissingFrom(EmailAddressBookProviderCollection source)
+		{
+			// The list is complete before the first removal, because removing from this collection
+			// while enumerating it would break the enumerator.
+			var missing = this.Where(p => source.FindMatch(p) == null).ToList();
+			foreach (var provider in missing)
+			{
+				this.Remove(provider);
+			}
+		}
+		
+		/// <summary>
+		/// Finds the first provider in this collection with the same Id as the given one, or null
+		/// if there is none.
+		/// </summary>
+		private EmailAddressBookProvider FindMatch(EmailAddressBookProvider provider)
+		{
+			return this.FirstOrDefault(p => p.Id.Equals(provider.Id));
 		}
 		
 		public bool HasChanges
@@ -90,23 +109,14 @@
 			{
 				// Once any provider reports changes the flag latches to true; only the setter
 				// clears it.
-				if (!this.hasChanges)
+				if (!this.hasChanges && this.Any(provider => provider.HasChanges))
 				{
-					foreach (EmailAddressBookProvider provider in this)
-					{
-						if (provider.HasChanges)
-						{
-							this.hasChanges = true;
-							break;
-						}
-					}
+					this.hasChanges = true;
 				}
 				return this.hasChanges;
 			}
 			set
 			{
-				if (this.hasChanges == value)
-					return;
 				this.hasChanges = value;
 			}
 		}
@@ -116,9 +126,7 @@
 		//
 		public object Clone()
 		{
-			// Each provider is cloned, so edits on the copy leave the originals untouched until
-			// merged.
-			return new EmailAddressBookProviderCollection(this.Select(x => (EmailAddressBookProvider)x.Clone()));
+			return this.Cloned;
 		}
 	}
 }
